The main menu's news panel always shows every item the feed delivers, so the length of the panel is decided entirely by whoever fills the feed. Menu designers need a way to limit how many headlines a given menu shows, keeping the ones at the top of the feed. Headlines left out must not be tappable either. Menus that set no limit must keep showing the whole feed.

GetPendingItems walks the finished feed with a loop that runs up to feed.GetItems().Count, and nothing on the screen can shorten it. Each pass measures TextNews.GetBounds() and, as the summary describes, appends a title and turns the growth of the bounds into that item's tap height. A long feed therefore gives a long text and just as many measuring rounds over an ever longer string. The public fields next to TextNews are controls; there is no setting for the amount of news, so a layout with little room has no say in it.

I want the limit to be a public int field beside TextNews, because that is where this screen already exposes what a menu layout supplies. The edition object could carry such a value as well, but its definition is elsewhere and the amount of news that fits is a matter of layout. I call the field MaxNewsItems and let zero, its default, mean no limit. Existing menus never set it, so they should keep the full feed. A negative number makes no sense as a limit, and I treat it like zero instead of letting it empty the panel.

The right point to apply the limit is the loop bound. Text and tap rectangles grow out of the same pass, so stopping the pass early keeps them in step: a headline that is not appended gets no rectangle. Cutting the text afterwards would leave rectangles for headlines nobody sees. A small helper, GetShownNewsCount, takes the feed's count and returns the number to show, which keeps the rule apart from the measuring. The count is now read once before the loop instead of on every pass; the handler is meant for a finished feed, so the list probably does not change in between, but that is worth checking in LoadingNewsState.

With twelve items in the feed, the present loop runs for indices 0 to 11. With MaxNewsItems at 5 it runs for 0 to 4, so five titles are appended and measured. With the field at 0 the same feed still gives twelve. A feed of three items under a limit of 5 gives three, since the limit only applies when the feed is longer, and an empty feed gives zero passes as it does now. Items are kept in feed order, so the newest survive only if the feed lists them first, which is probably so.

GetPendingItems stays public and without parameters, so it still fits as a load handler, and the program's references to the MainMenuScreen type are untouched. The summary and the overview comment speak of every item, so both need to say that only shown items count. A test should pin the helper's results for a limit of zero, a negative one, one below the feed's count, one equal to it and one above it, and check that the number of tap rectangles matches the number of titles in the text.

@@ -3,7 +3,7 @@
  * feed to the base menu. OnLateEnable wires the buttons and shows or hides the wallet and shop
  * according to the edition's billing flag. If the edition has a news feed, it starts the feed load
  * with GetPendingItems as the completion handler. GetPendingItems builds the news text and a tap
- * rectangle per item, then creates the swipe that OnUpdate drives and that OnNewsTapped uses to
+ * rectangle per shown item, then creates the swipe that OnUpdate drives and that OnNewsTapped uses to
  * open links. OnExit drops the swipe, billing manager and wallet panel, and each user null-checks
  * them.
  */
@@ -44,6 +44,10 @@
 		
 		public Text TextNews;
 		
+		// Largest number of news items to show, counted from the top of the feed. Zero or less
+		// shows the whole feed.
+		public int MaxNewsItems = 0;
+		
 		private XmlGameEdition edition;
 		
 		private InAppManager inAppManager;
@@ -180,18 +184,33 @@
 		}
 		
 		/// <summary>
-		/// Measures how much the text bounds grow as each title is appended, and uses that growth
-		/// as the tap height for that item. Example: if the bounds grow from 100 to 140 for item 0,
-		/// its rectangle starts at the bounds' y with height 40. If they then grow to 190 for item
-		/// 1, that rectangle starts 40 lower with height 50.
+		/// Returns how many of the feed's items are shown. Example: with MaxNewsItems at 5, a feed
+		/// of 12 items gives 5 and a feed of 3 items gives 3.
+		/// </summary>
+		private int GetShownNewsCount(int itemCount)
+		{
+			if (this.MaxNewsItems > 0 && itemCount > this.MaxNewsItems)
+			{
+				return this.MaxNewsItems;
+			}
+			return itemCount;
+		}
+		
+		/// <summary>
+		/// Measures how much the text bounds grow as each shown title is appended, and uses that
+		/// growth as the tap height for that item. Items beyond MaxNewsItems get neither text nor a
+		/// rectangle. Example: if the bounds grow from 100 to 140 for item 0, its rectangle starts
+		/// at the bounds' y with height 40. If they then grow to 190 for item 1, that rectangle
+		/// starts 40 lower with height 50.
 		/// </summary>
 		public void GetPendingItems()
 		{
 			LoadingNewsState feed = ServiceLocator.Get<LoadingNewsState>();
+			int shownCount = this.GetShownNewsCount(feed.GetItems().Count);
 
 			string newsText = string.Empty;
 			Rect curButtonRect = new Rect();
-			for (int newsIndex = 0; newsIndex < feed.GetItems().Count; newsIndex++)
+			for (int newsIndex = 0; newsIndex < shownCount; newsIndex++)
 			{
 				float prevCanvasHeight = TextNews.GetBounds().height;
 				if (newsIndex > 0)
